The weak-key dictionary offers a lookup and a setter, each taking the lock on its own. A caller that wants "return the existing value, or store this one" has to call `TryGetValue` and then the indexer. Another thread can store an equal key between the two calls, and the later setter then silently replaces that value. For interning-style callers this means two threads can each come away with a different canonical value for equal keys. Add an atomic get-or-add operation that does the lookup and the store under one lock and hands back the value that ends up stored.

Each internal member of the dictionary takes `_lock` for its whole body, so every single call is atomic. No operation combines a lookup with a conditional store, though. `TryGetValue` locks, calls `FindKey`, reads the box from `_values`, and unlocks. The indexer setter locks, calls `FindKey`, and either replaces the value on the stored instance or adds the caller's key as the new stored instance. A caller who wants a value only when none exists yet has to make two calls and take the lock twice.

The trouble is the gap between those two calls. The setter does not know the caller has just seen a miss. When it finds a live equal key, it runs `_values.Remove(stored)` and then `_values.Add(stored, new StrongBox<TValue>(value))`, which overwrites whatever another thread stored in the meantime. Neither caller learns that this happened.

This matters for how the program uses the class. The container that wraps it builds a `WeakKeyDictionary<T, T>` and asks `TryGetValue(value, out realvalue)` to turn a value into its canonical instance. That is interning, and interning is only correct if equal inputs always resolve to one instance.

Take two threads interning equal strings, instance #1 and instance #2 of "x", on an empty dictionary, with the present lines. A's `TryGetValue` misses, and so does B's. A sets #1 → #1, so #1 becomes the stored key. B's set then finds #1 through `FindKey`, removes its box and adds a box holding #2. A returns #1 and B returns #2. Every later lookup of "x" yields #2. For a while two "canonical" instances are in use.

With the new lines, both threads call `GetOrAdd`. A runs first under the lock: `FindKey` returns null, the factory yields #1, and #1 is stored as key and value. B then runs: `FindKey` returns #1, `_values.TryGetValue(#1, ...)` finds the box, and B returns #1 without calling its factory. Both threads get #1.

I want the lookup, the factory call and the store to share one lock acquisition. The class already serialises everything on `_lock`, so the obvious shape is a method that holds the lock across all three. Since `Monitor` is re-entrant, it can reuse the setter's logic directly. To avoid copying that logic, I move the setter body into a private `Store(TKey key, TValue value)` that expects the caller to hold the lock. The indexer becomes a lock around `Store`, and `GetOrAdd` calls the same `Store` on a miss. The moved comments still apply word for word: the value going onto the stored instance, the Remove-then-Add on replacement, and the null-bucket case.

I considered a compare-and-set style "add only if absent, return bool" instead. That still forces the loser of the race to make a second call to read the winner's value, which reopens a gap. Returning the stored value from the same locked section closes it. I also considered taking a plain value rather than a factory. But a factory lets callers skip building a value on a hit, and the interning case is simply `GetOrAdd(value, v => v)`. Running the factory inside the lock has a cost: it has to be short, and it blocks other users of the dictionary while it runs. I say so in the doc comment rather than release the lock around it. Releasing the lock would need a second lookup-and-decide step, and that gives back exactly the race this is meant to remove.

Re-entrancy needs care. Because the lock is re-entrant, a factory can call back into the same dictionary on the same thread, for example the indexer with an equal key. If `GetOrAdd` kept the `stored` or `bucket` it found before the factory ran and called `_values.Add` directly, `ConditionalWeakTable.Add` would throw on the now-existing key. Calling `Store` afterwards avoids that, because `Store` runs `FindKey` again and takes the replace path when an equal key has appeared. The factory's own result then wins, which is the least surprising outcome for the caller that asked for it, and the doc comment states this.

There is a lookup edge case: `FindKey` returns a live stored instance, but `_values` has no box for it. With the present code that should not happen, because `Clear` resets `_buckets` and `_values` together and the setter adds to both whenever it stores a new key. `TryGetValue` still guards against it, so `GetOrAdd` uses the same condition and treats it as a miss. `Store` then takes the `stored != null` path, where `_values.Remove` on an absent key just returns false, and the value goes onto the stored instance. Nothing throws.

Which instance becomes the stored key? On a miss it is the caller's `key`, exactly as with the setter today, because `Store` adds `new WeakReference<TKey>(key)` and `_values.Add(key, ...)`. On a hit it is the instance already stored, and the factory is never called. The factory receives the caller's key, not some other instance. I add no null check on the factory; a null factory faults only on a miss, like any other delegate call. `Func` comes from `System`, which is already imported.

Behaviour for existing callers does not change. The indexer does the same thing as before, only through `Store`. `TryGetValue`, `Clear` and `ReleaseDeadWeakRefs` are untouched apart from a doc comment on `TryGetValue` that points to the new method when check-then-set matters. `ReleaseDeadWeakRefs` still returns the same count, because `Store` adds bucket entries exactly as the setter did. The wrapping container compiles and behaves as today; switching it to `GetOrAdd` is probably worth doing next, but that belongs to that class. I also update the file header and the class summary so they describe the atomic operation alongside the rest.

A test should pin down four things. First, a miss stores and returns the factory's value, and a later `TryGetValue` with an equal but distinct instance returns it. Second, a hit returns the stored value and never calls the factory, which can be checked with a factory that counts its calls. Third, a factory that sets an equal key through the indexer does not throw, and its returned value is what ends up stored. Fourth, many threads calling `GetOrAdd` with equal, distinct instances on an empty dictionary all receive the same reference. Run in a loop, that last case would show the present `TryGetValue`-then-set pattern returning different references.

@@ -3,8 +3,9 @@
  * bucket of weak references, and its value hangs off whichever equal instance was stored first, in
  * a ConditionalWeakTable that matches by reference. FindKey turns the caller's key into that
  * stored instance, so the reference-based table can be used with comparer equality. Each internal
- * member takes the same lock. ReleaseDeadWeakRefs must be called to drop bucket entries whose keys
- * were collected.
+ * member takes the same lock. GetOrAdd looks a key up and stores a value under one hold of that
+ * lock, so callers that must agree on a single value for equal keys need no lookup-then-set pair.
+ * ReleaseDeadWeakRefs must be called to drop bucket entries whose keys were collected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// A thread-safe dictionary whose keys are compared with the given comparer and held weakly.
     /// Each value lives only as long as its key, as in a <see cref="ConditionalWeakTable{TKey, TValue}"/>,
-    /// so a value that refers to its key does not keep it alive.
+    /// so a value that refers to its key does not keep it alive. GetOrAdd returns the value already
+    /// stored for an equal key, or stores a new one, as one atomic step.
     /// </summary>
     internal sealed class WeakKeyDictionary<TKey, TValue> where TKey : class
     {
@@ -43,32 +45,39 @@
             {
                 lock (_lock)
                 {
-                    // An equal live key may be a different instance from the one passed in. The
-                    // value must then go on the stored instance, since the table matches by
-                    // reference.
-                    TKey stored = FindKey(key, out List<WeakReference<TKey>> bucket);
-                    if (stored != null)
-                    {
-                        // ConditionalWeakTable.Add throws on an existing key, so replacing a value
-                        // is a Remove followed by an Add.
-                        _values.Remove(stored);
-                        _values.Add(stored, new StrongBox<TValue>(value));
-                        return;
-                    }
-                    if (bucket == null)
-                    {
-                        // A null bucket means no list exists for this hash yet, not even one
-                        // holding only dead references.
-                        _buckets[_comparer.GetHashCode(key)] = bucket = new List<WeakReference<TKey>>();
-                    }
-                    bucket.Add(new WeakReference<TKey>(key));
-                    // The caller's instance becomes the stored one, so later lookups with equal
-                    // keys resolve to it.
-                    _values.Add(key, new StrongBox<TValue>(value));
+                    Store(key, value);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the value stored for a key equal to key. If there is none, stores the value made by
+        /// valueFactory and returns it. The lookup and the store happen under one hold of the lock,
+        /// so concurrent callers with equal keys all get the same value.
+        /// </summary>
+        /// <remarks>
+        /// valueFactory runs while the lock is held, so it should be short. It is not called when a
+        /// value is found. If it stores a value for an equal key itself, its result replaces that
+        /// value.
+        /// </remarks>
+        internal TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory)
+        {
+            lock (_lock)
+            {
+                TKey stored = FindKey(key, out _);
+                if (stored != null && _values.TryGetValue(stored, out StrongBox<TValue> box)) return box.Value;
+                TValue value = valueFactory(key);
+                // Store looks the key up again, since the factory may have stored an equal key
+                // through this same, re-entrant lock.
+                Store(key, value);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the value for key. A miss followed by the indexer takes the lock twice, so another
+        /// thread may store an equal key in between; GetOrAdd does both under one lock.
+        /// </summary>
         internal bool TryGetValue(TKey key, out TValue value)
         {
             lock (_lock)
@@ -120,6 +129,35 @@
         }
 
         /// <summary>
+        /// Puts value on the live stored instance equal to key, or makes key the stored instance when
+        /// there is none. The caller must hold the lock.
+        /// </summary>
+        private void Store(TKey key, TValue value)
+        {
+            // An equal live key may be a different instance from the one passed in. The value must
+            // then go on the stored instance, since the table matches by reference.
+            TKey stored = FindKey(key, out List<WeakReference<TKey>> bucket);
+            if (stored != null)
+            {
+                // ConditionalWeakTable.Add throws on an existing key, so replacing a value is a
+                // Remove followed by an Add.
+                _values.Remove(stored);
+                _values.Add(stored, new StrongBox<TValue>(value));
+                return;
+            }
+            if (bucket == null)
+            {
+                // A null bucket means no list exists for this hash yet, not even one holding only
+                // dead references.
+                _buckets[_comparer.GetHashCode(key)] = bucket = new List<WeakReference<TKey>>();
+            }
+            bucket.Add(new WeakReference<TKey>(key));
+            // The caller's instance becomes the stored one, so later lookups with equal keys
+            // resolve to it.
+            _values.Add(key, new StrongBox<TValue>(value));
+        }
+
+        /// <summary>
         /// Returns the live stored instance equal to key, or null. Dead references in the bucket
         /// are skipped, not removed. The bucket is null when no list exists for the hash.
         /// </summary>
